Some stores in the data service come in pairs with the same type: the device data getters, and the regular and temporary getters for sites, site members and site topo links. Today the only way to choose one of a pair is to call a differently named method. Code that serves either side must therefore branch at every call, and can easily mix regular and temporary site stores. Let callers make that choice with a value they can pass along, and reject a value that matches no store. Existing callers and existing implementations must keep working untouched.

The interface hands out accessors through getters with no arguments, and in a few spots two getters return the very same type. GetINgDeviceData and GetINgDeviceDataCurr both return INgDeviceData, and the comment on the second admits that callers tell them apart only by which accessor they invoke. The site getters repeat the pattern: GetISite and GetITempSite both return ISite, and the comment there says that the temporary site, member and topo-link getters each mirror their regular counterpart type for type.

That symmetry is useful, because logic written against ISite works on either side once it holds the accessor. The awkward part is getting the accessor. The choice lives in a method name, and a method name cannot be stored in a field or handed down as a parameter. A routine meant to serve both sides has to take a flag and branch, or take the accessors themselves as arguments.

The site case is the worse of the two, since three stores belong together. A routine that touches sites, members and topo links needs three branches that must all agree. If one of them is written as a plain GetISiteMember() call, the compiler has no objection, because the type is identical, and the routine then reads members from the regular store while reading sites from the temporary one. I want the decision made once and the same value passed three times.

The obvious place for this is the interface itself, as overloads taking an argument. I reject that because of what the header says: a new getter has to be implemented in every IDataService implementation. Adding four abstract members would break each of those at compile time, for a choice that needs no knowledge of the implementation. Default interface bodies would avoid the break, but they depend on a recent language version and runtime, and I do not know that every consumer of this assembly has them.

Extension methods fit better. The selection is purely a matter of calling one of two existing getters, so it can sit on top of the interface. I put them in a static class, DataServiceStoreSelection, in the same namespace as IDataService, so code that already imports that namespace for the interface gets them with no further using. Implementations, including any hand-written fakes in tests, need no new member.

I reuse the regular getter names: GetINgDeviceData, GetISite, GetISiteMember and GetISiteTopoLink, each with one argument. C# tries instance methods first and turns to extension methods only when no instance method is applicable. A call such as dataService.GetISite() therefore keeps binding to the interface member, and dataService.GetISite(store) finds the extension. Inside the extension bodies the calls have no argument, so they reach the interface and cannot recurse.

For the value I prefer enums over a bool. GetISite(true) says nothing at the call site, while GetISite(SiteStoreKind.Temporary) reads plainly. I use two enums, not one shared enum, because the pairs mean different things: DeviceDataStoreKind has Regular and Curr, and SiteStoreKind has Regular and Temporary. With separate types, a site choice cannot be passed to the device data getter by accident. I keep Curr as the member name because that is what the existing getter calls it, and its comment simply points at GetINgDeviceDataCurr.

Regular comes first in both enums, so it is the zero value. A field of type SiteStoreKind that nobody sets selects the store behind GetISite, which is what a plain unqualified call gives today. Landing on the temporary store through an uninitialised field would be a nasty surprise, so the order matters and deserves a test.

A C# enum can hold numbers that match no member, so each selection needs an answer for those. Falling back to the regular store would hide a bad cast and could send a write meant for temporary data into the regular one. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. That exception type is the reason for importing System; the interface itself does not need it.

Take a routine that receives a flag saying it works on temporary sites. At present it has to write isTemp ? dataService.GetITempSite() : dataService.GetISite(), and the same again for members and topo links. With the new methods it takes a SiteStoreKind named store and calls dataService.GetISite(store), dataService.GetISiteMember(store) and dataService.GetISiteTopoLink(store). For SiteStoreKind.Temporary these return whatever GetITempSite, GetITempSiteMember and GetITempSiteTopoLink return; for SiteStoreKind.Regular they return the results of the three regular getters.

For a bad value, take (SiteStoreKind)7. Passing an argument to GetISite does not compile now, so there is no present behaviour to preserve. Under the new methods the call throws ArgumentOutOfRangeException with ParamName "store" and ActualValue 7, and neither getter on the data service is invoked. I leave a null data service alone: the inner call fails with a NullReferenceException, just as calling the getter directly on null does.

Some comments have to move with this. The one on GetINgDeviceDataCurr claims the accessor name is the only way to tell the two stores apart, which stops being true for a caller who passes a value. The header's remark that no method takes arguments stays true of the interface but would mislead once argument-taking methods share the file, so I narrow it to the interface and mention the selection methods. The temporary site comments gain a pointer to SiteStoreKind, with the advice to pass one value to all three getters.

A test should use a fake IDataService that returns a distinct object from each of the eight getters involved. For every enum member it should assert that the returned reference is the one from the matching getter, which catches a swapped case that the compiler would accept. It should also check that default(SiteStoreKind) and default(DeviceDataStoreKind) give the regular stores, that an undefined value throws on each of the four methods, and that the calls without arguments still reach the interface.

The remaining risk is a name clash. If the namespace already has a type called SiteStoreKind, DeviceDataStoreKind or DataServiceStoreSelection, the build fails with a duplicate definition. That is probably not so, and a build settles it at once. Nothing stored or sent over the wire is involved, since the enums only steer a call in memory, and callers that want the old style can go on using the named getters indefinitely.

@@ -3,9 +3,12 @@
  * covering configuration, users and tenants, devices, interfaces, topology links, sites, maps,
  * data views, benchmarks, mini tasks, parsers and the event console. Callers get an accessor here
  * and then call that interface's own methods. Adding a new store therefore means adding a getter
- * here and implementing it in every IDataService implementation. No method takes arguments, so any
- * scoping such as tenant or database has to come from the implementation's own state.
+ * here and implementing it in every IDataService implementation. No method of the interface takes
+ * arguments, so any scoping such as tenant or database has to come from the implementation's own
+ * state. Where two getters return the same type, the extension methods in
+ * DataServiceStoreSelection, below the interface, let a caller choose between them by value.
  */
+using System;
 using com.draromex.ng.services.common.basemodel.NGDomain;
 using com.draromex.ng.services.common.basemodel.NGDomain1;
 using com.draromex.ng.services.common.basemodel.NGSystem;
@@ -13,6 +16,38 @@
 
 namespace com.draromex.ng.services.common.basemodel
 {
+    /// <summary>
+    /// Names the two INgDeviceData stores of IDataService, so that the choice can be passed along
+    /// as a value.
+    /// </summary>
+    public enum DeviceDataStoreKind
+    {
+        /// <summary>
+        /// The store returned by GetINgDeviceData.
+        /// </summary>
+        Regular,
+        /// <summary>
+        /// The store returned by GetINgDeviceDataCurr.
+        /// </summary>
+        Curr
+    }
+
+    /// <summary>
+    /// Names the two sides of the site, site member and site topo-link stores of IDataService, so
+    /// that the choice can be made once and passed along as a value.
+    /// </summary>
+    public enum SiteStoreKind
+    {
+        /// <summary>
+        /// The stores returned by GetISite, GetISiteMember and GetISiteTopoLink.
+        /// </summary>
+        Regular,
+        /// <summary>
+        /// The stores returned by GetITempSite, GetITempSiteMember and GetITempSiteTopoLink.
+        /// </summary>
+        Temporary
+    }
+
     public interface IDataService
     {
         /// <summary>
@@ -34,8 +69,9 @@
         INgDeviceDataSource GetINgDeviceDataSource();
         INgDeviceData GetINgDeviceData();
         /// <summary>
-        /// Returns the same INgDeviceData type as GetINgDeviceData, so callers tell the two apart
-        /// only by which accessor they invoke.
+        /// Returns the same INgDeviceData type as GetINgDeviceData, so the type does not tell the
+        /// two apart. Callers pick one by the accessor they invoke, or by passing a
+        /// DeviceDataStoreKind to GetINgDeviceData.
         /// </summary>
         INgDeviceData GetINgDeviceDataCurr();
         INgInterface GetINgInterface();
@@ -113,13 +149,18 @@
         ISiteMember GetISiteMember();
         /// <summary>
         /// Returns the same ISite type as GetISite; the temporary site, member and topo-link
-        /// getters each mirror their regular counterpart type for type.
+        /// getters each mirror their regular counterpart type for type. Code that serves both
+        /// sides can pass a SiteStoreKind to the regular getter names instead.
         /// </summary>
         ISite GetITempSite();
         ISiteMember GetITempSiteMember();
         IInternetBoundInterfaceDal GetInternetBoundInterfaceDao();
         ISiteSchema GetISiteSchema();
         ISiteTopoLink GetISiteTopoLink();
+        /// <summary>
+        /// Temporary counterpart of GetISiteTopoLink. Pass one SiteStoreKind to the site, member
+        /// and topo-link getters alike to keep regular and temporary stores from being mixed.
+        /// </summary>
         ISiteTopoLink GetITempSiteTopoLink();
 
         INgRole GetINgRole();
@@ -194,4 +235,75 @@
         /// </summary>
         IMapDeviceDataSourceDal GetMapDeviceDataSourceDal();
     }
+
+    /// <summary>
+    /// Chooses by value between IDataService getters that return the same type. These are extension
+    /// methods, so IDataService implementations have nothing to add for them.
+    /// </summary>
+    public static class DataServiceStoreSelection
+    {
+        /// <summary>
+        /// Returns the device data store named by the argument.
+        /// </summary>
+        public static INgDeviceData GetINgDeviceData(this IDataService dataService, DeviceDataStoreKind store)
+        {
+            switch (store)
+            {
+                case DeviceDataStoreKind.Regular:
+                    return dataService.GetINgDeviceData();
+                case DeviceDataStoreKind.Curr:
+                    return dataService.GetINgDeviceDataCurr();
+                default:
+                    throw new ArgumentOutOfRangeException("store", store, "Unknown device data store.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the regular or the temporary site store.
+        /// </summary>
+        public static ISite GetISite(this IDataService dataService, SiteStoreKind store)
+        {
+            switch (store)
+            {
+                case SiteStoreKind.Regular:
+                    return dataService.GetISite();
+                case SiteStoreKind.Temporary:
+                    return dataService.GetITempSite();
+                default:
+                    throw new ArgumentOutOfRangeException("store", store, "Unknown site store.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the regular or the temporary site member store.
+        /// </summary>
+        public static ISiteMember GetISiteMember(this IDataService dataService, SiteStoreKind store)
+        {
+            switch (store)
+            {
+                case SiteStoreKind.Regular:
+                    return dataService.GetISiteMember();
+                case SiteStoreKind.Temporary:
+                    return dataService.GetITempSiteMember();
+                default:
+                    throw new ArgumentOutOfRangeException("store", store, "Unknown site store.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the regular or the temporary site topo-link store.
+        /// </summary>
+        public static ISiteTopoLink GetISiteTopoLink(this IDataService dataService, SiteStoreKind store)
+        {
+            switch (store)
+            {
+                case SiteStoreKind.Regular:
+                    return dataService.GetISiteTopoLink();
+                case SiteStoreKind.Temporary:
+                    return dataService.GetITempSiteTopoLink();
+                default:
+                    throw new ArgumentOutOfRangeException("store", store, "Unknown site store.");
+            }
+        }
+    }
 }
